Getting all the eForm fields from the catalog should give each field object once. Today the stored list of field IDs is turned into objects exactly as it arrives: an ID that occurs twice is resolved twice, and nothing weeds out IDs that resolve to no object. Field names already have duplicates removed, so the two results follow different rules, and code that loops over the fields can process one field twice or meet an empty entry. Each field should appear once, where it first occurs in the list, with no null entries. Field names must stay as they are.

The catalog reads its form data as strings and converts them. For the field objects it takes the FieldIDs property from mIndirectObject, turns it into integers with Utilities.StringToIntArray, and hands that result straight to IndirectObject.MakeArray together with mObjects. Whatever MakeArray produces goes back to the caller untouched. Nothing between the stored string and the returned array asks whether the IDs make a sensible set of fields.

The method for field names takes more care. It splits the names and passes them through Utilities.RemoveDuplicates, and its comment says outright that a name listed more than once appears only once. So the code already accepts that the underlying list can carry repeats, at least for names. The field objects get no such treatment, although a repeated ID is a stronger case: two equal names may belong to different objects, while two equal IDs always mean the same one.

The consequence is easy to picture for a caller that loops over the fields to fill, stamp or count them. A repeated ID makes it handle one field twice, and a count taken from the array length is too high. Doing something twice to one field is harmless for some operations and wrong for others, and the caller has no hint that it needs to check.

The second weakness is an ID that leads nowhere. MakeArray resolves IDs against the soup, and an ID with no object behind it probably comes back as a null slot rather than being skipped, though I still have to check that in MakeArray itself. Either way, the present lines do no filtering, so any null that MakeArray yields reaches the caller, who reasonably expects every element to be a field object.

I want to deal with repeats on the integers, before any object is resolved. The ID is the identity of the object, so comparing IDs is exact and cheap. Comparing the resolved wrappers instead would rest on the soup returning the same instance for the same ID each time, or on how equality works for IndirectObject, and I would rather not depend on either. It also means that a repeated ID is never resolved a second time.

Utilities.RemoveDuplicates is the tempting thing to reuse, but here it is applied to strings, and I don't want to assume that it accepts integers or that it keeps their order. A HashSet of the IDs already seen, next to a List that collects them, makes the order plain: the first occurrence decides the position and later ones are skipped. System.Collections.Generic is already in use in this file, so no new import is needed.

Missing objects can only be recognised after resolution, so that step works on the array from MakeArray and copies the entries that are not null. I keep MakeArray rather than indexing mObjects for each ID in this class, because MakeArray may treat odd IDs differently from the indexer, and I don't want to alter how an ID is looked up. MakeArray itself probably serves other callers that may want positions to match their input, so the filtering belongs with the fields, not in there.

Take a field list that converts to the IDs 12, 15 and 12. Under the present lines MakeArray receives all three, and the caller gets three entries, the first and last of them standing for object 12. Under the new lines the first 12 and the 15 are kept, the second 12 is found in the set and dropped, and MakeArray receives 12 and 15. The caller gets two entries in that order.

Now take the IDs 12 and 40, where 40 has no object and MakeArray leaves a null for it. Today the caller receives two elements, the second of them null, and the first member access on it throws. With the new lines neither ID is a repeat, so both are resolved, and then the null is left out. The result is a single entry, the object for 12.

The small cases need to keep working. With no IDs, or just one, there is nothing to repeat, so the array is passed on as it is; that also covers a null from the conversion, which reaches MakeArray just as it does now. If MakeArray itself returns null, that too is handed back unchanged rather than turned into a new kind of failure. For a list that is already clean, the elements and their order stay the same, although the caller holds a fresh copy of the array.

What a caller can notice is a shorter array when the list has repeats or dead IDs. Nobody should have been lining up the fields with the names by index, since the names are already reduced by their own rule, but it is an easy mistake to make, so I want the comment beside the names to say that the two results do not correspond by position. The overview at the top of the file should mention the rule as well. GetFieldString takes a single ID and returns the string for it, which Field uses to build its own data, so it has no part in this and stays as it is.

A test should pin down four things: a repeated ID gives one entry, the remaining entries keep the order of first occurrence, an ID without an object leaves no null behind, and a list without either problem gives the same objects as before. A further case worth having is two different field objects that share a name: the names show it once, while both objects must still be returned, because only the ID decides what counts as a repeat.

@@ -2,6 +2,7 @@
  * Wraps the document catalog and reaches the rest of the document from it. The root Pages and
  * Outline objects are resolved from stored IDs through the object soup, while form-field names,
  * field objects and per-field strings are read as strings from mIndirectObject and converted.
+ * Each field object is returned once, and field IDs that resolve to no object are left out.
  * Calls on mIndirectObject keep the wrapper reachable with XUtils.KeepAlive or GC.KeepAlive, and
  * font discovery scans every object in the soup instead.
  */
@@ -64,7 +65,8 @@
 
             GC.KeepAlive(this);
             // The names arrive as one escaped, comma-separated string. After splitting, duplicates
-            // are removed, so a name listed more than once appears only once.
+            // are removed, so a name listed more than once appears only once. GetFields removes
+            // repeats by ID and not by name, so the two results do not correspond by position.
             return Utilities.RemoveDuplicates(Utilities.UnescapeStringToStringArray(names, ","));
         }
 
@@ -77,8 +79,10 @@
 
             GC.KeepAlive(this);
             // Field IDs are parsed from the returned string and resolved through the soup into
-            // their wrapper objects.
-            return IndirectObject.MakeArray(Utilities.StringToIntArray(data), mObjects);
+            // their wrapper objects. Repeats are removed while the fields are still plain IDs;
+            // IDs without an object can only be recognised once they have been resolved.
+            int[] ids = RemoveRepeatedIDs(Utilities.StringToIntArray(data));
+            return RemoveUnresolved(IndirectObject.MakeArray(ids, mObjects));
 
         }
 
@@ -115,5 +119,46 @@
             return XUtils.KeepAlive(this,
                                     mIndirectObject.get_PropString(ObjectMethod.Fields, id));
         }
+
+        // Keeps the first occurrence of each ID, in the order of the given array.
+        private static int[] RemoveRepeatedIDs(int[] ids)
+        {
+            // Fewer than two IDs cannot contain a repeat, so they are passed on as they are.
+            if (ids == null || ids.Length < 2)
+            {
+                return ids;
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            List<int> distinct = new List<int>(ids.Length);
+            foreach (int id in ids)
+            {
+                // Add returns false when the ID is already in the set.
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct.ToArray();
+        }
+
+        // Leaves out the entries for IDs that have no object, keeping the order of the others.
+        private static IndirectObject[] RemoveUnresolved(IndirectObject[] fields)
+        {
+            if (fields == null)
+            {
+                return fields;
+            }
+
+            List<IndirectObject> resolved = new List<IndirectObject>(fields.Length);
+            foreach (IndirectObject field in fields)
+            {
+                if (field != null)
+                {
+                    resolved.Add(field);
+                }
+            }
+            return resolved.ToArray();
+        }
     }
 }
